The save, restore and snapshot methods of the calculation base say simple things in a roundabout way. FileOUT and FileIN test the type of their argument and then cast it again, and both carry a result flag that never changes. FileIN writes out the same null guard for each restored time, and Memorize and Remember repeat the same steps for the ID. A reader must compare near-identical blocks to be sure that none differs. Please make these methods state each rule once, with the same results, stored keys, call order and accepted arguments as today.

I start from what the checkpoint methods do. FileOUT and FileIN both take a HySDataRoot, accept only a McCmnElementOutData, and answer false for anything else. Memorize and Remember move the element info between the live field and the snapshot field and rebuild the ID from its string on the way. None of this is wrong. What bothers me is that each rule is spelled out more often than it needs to be, so the code is longer than the behaviour it describes.

The first case is the entry check. Both file methods ask whether csData is null, then whether it is a McCmnElementOutData, and some lines later cast it to that same type. The null question is redundant, because the type test already gives false for null. The cast repeats the type name a third time. If somebody changes the accepted type in one spot and forgets the other, the check and the cast no longer agree, and the compiler will not necessarily complain.

The second case is blRet. In both file methods it starts as true, and nothing afterwards assigns it. FileOUT even has a comment that explains this, which is a good sign that the variable misleads. Anyone who sees a flag returned at the end looks for the place where it turns false, and here there is none. Returning true directly says the same thing without the search, and the comment can then describe the rejection rule instead of apologising for a variable.

For the check I use the as operator followed by one null comparison. It converts and tests in a single step, so the local variable is typed from the start. A declaration pattern inside the if would be shorter still, but it needs a newer language version, and nothing in these lines tells me which version the project builds with. The same doubt keeps me away from the null-conditional operator for the PostDeserialize calls. The as operator and a foreach loop work with any compiler the project is likely to use.

Take FileOUT(null) as an example. Today null == csData is true and the method returns false. With the new form the conversion of null gives null, csElementOutData is null, and the method returns false as well. A HySDataRoot of some other type fails the is test today and converts to null afterwards, so it is also answered with false. A real McCmnElementOutData passes both forms as the same object, and the call ends with true.

The third case is the run of guards in FileIN. Five times in a row a field is compared with null and PostDeserialize is called on it. The only thing that varies is the field name, and that is exactly where a copied block goes wrong, by testing one field and calling another. I put the five fields in a local array, in today's order, and write the guard once in a loop over it. Adding a sixth time later then means adding one name.

The order matters enough to keep on purpose. Today the info is handled first, followed by the simulation, start, passing, target and delta times. The array lists them in that sequence, and I build it after the info has been handled, so the fields are read at a point that is equivalent to today. The array holds references, so PostDeserialize acts on the very objects that the fields hold, not on copies. If one call throws, the later ones are skipped, just as they are now.

Suppose a saved element comes back with a null start time and the other four times present. Under the present lines the start block is skipped and four calls are made: simulation, passing, target, delta. In the loop the second array entry is null, so the guard skips it and the same four calls follow in the same sequence. With all five null no time is touched in either form, and FileIN still returns true, because a missing time is not treated as a failure here.

The info object has the same test-then-cast shape, with HySVersionManagement as the target type. I convert it once and call PostDeserialize on the result if it is not null. An info object that is not of that type is passed over silently today, and that has to stay so. I keep it out of the array, because it is not a HySTime, and forcing it into a common element type would bring back the kind of type test I am trying to shed.

In Remember, both branches end with the same ID step. One assigns a clone of the snapshot, the other copies the snapshot into the existing object, and then each checks m_csMemoryCalInfo.GetID() and sets a new HySID on m_csCalInfo. Memorize has the step as well, in the opposite direction. I move it into a small private static method that takes a source and a target, and call it once from Memorize and once after the branches in Remember. The difference between the branches then stands out, because it is all they contain.

I consider only merging the tail of the two branches and leaving Memorize alone. That would still leave two copies of one rule, that the snapshot and the live info must not share an ID object, in two methods that have to mirror each other. A shared method keeps them in step. The risk is passing the arguments the wrong way round, so I name them csSource and csTarget and keep the source first: the live info for Memorize, the snapshot for Remember.

For a concrete case, let the snapshot hold an ID whose string is "E1" while m_csCalInfo is null. Today the clone becomes the live info and receives a new HySID built from "E1", and afterwards exactly the same happens. If live info exists, CopyInfo runs on that instance and the new ID follows, with the instance unchanged. If the snapshot has no ID, SetID is not called in either form, so the target keeps whatever ID the clone or copy left it with. A missing snapshot still fails with a null reference, which I leave alone.

Nothing changes for the rest of the program. The basic calculation base and the input/output control base both derive from this type, and the signatures they inherit stay as they are. The shared ID method is private, so subclasses get no new member to rely on. The McDefine keys and the objects handed to SetTimeData are untouched, so data that has already been saved should load as before. The comments on the entry check need rewording, since blRet is gone.

Tests should pin the behaviour that a slip here would break. FileOUT and FileIN should return false for null and for a HySDataRoot of another type, and true for the container from CreateOutData. FileIN with one time missing should finish and leave that field null. Memorize followed by Remember should give an ID with an equal string but a different object, both with live info present, where the instance must stay the same, and with live info cleared. A source without an ID should leave the target's ID untouched.

@@ -466,16 +466,12 @@
         /// <returns>ファイル出力可能な場合はtrue</returns>
         public override bool FileOUT(HySDataRoot csData)
         {
-            // blRet is not changed below, so false comes only from a null or wrongly typed
-            // argument.
-            bool blRet = true;
-
-            if (null == csData || !(csData is McCmnElementOutData))
+            // A null or wrongly typed argument becomes null here, and only then is false returned.
+            McCmnElementOutData csElementOutData = csData as McCmnElementOutData;
+            if (null == csElementOutData)
             {
                 return false;
             }
-
-            McCmnElementOutData csElementOutData = (McCmnElementOutData)csData;
 
             // The info and five time objects are stored under the McDefine keys that FileIN reads
             // back, and subclasses add their own keys after calling this.
@@ -486,7 +482,7 @@
             csElementOutData.SetTimeData(McDefine.TARGET_TIME, m_csTgtTime);
             csElementOutData.SetTimeData(McDefine.DELTA_TIME, m_csDltTime);
 
-            return blRet;
+            return true;
         }
 
         /// <summary>
@@ -496,18 +492,12 @@
         /// <returns>ファイル入力可能な場合はtrue</returns>
         public override bool FileIN(HySDataRoot csData)
         {
-            bool blRet = true;
-
-
-            //----------------------
-            // 構造体キャスト or チェック
-            if (null == csData || !(csData is McCmnElementOutData))
+            // 構造体キャストとチェック
+            McCmnElementOutData csElementOutData = csData as McCmnElementOutData;
+            if (null == csElementOutData)
             {
                 return false;
             }
-
-            // 変数キャスト
-            McCmnElementOutData csElementOutData = (McCmnElementOutData)csData;
 
             // The stored info is copied into the existing m_csCalInfo. If no info is set yet, the
             // stored info is not used.
@@ -527,32 +517,29 @@
 
             // PostDeserialize runs on each restored object only after all the fields are assigned,
             // and it is skipped for any field that is null.
-            if (null != m_csCalInfo && m_csCalInfo is HySVersionManagement)
-            {
-                ((HySVersionManagement)m_csCalInfo).PostDeserialize();
-            }
-            if (null != m_csSimTime)
-            {
-                m_csSimTime.PostDeserialize();
-            }
-            if (null != m_csStartTime)
-            {
-                m_csStartTime.PostDeserialize();
-            }
-            if (null != m_csTotalPassingTime)
-            {
-                m_csTotalPassingTime.PostDeserialize();
-            }
-            if (null != m_csTgtTime)
-            {
-                m_csTgtTime.PostDeserialize();
-            }
-            if (null != m_csDltTime)
-            {
-                m_csDltTime.PostDeserialize();
-            }
-
-            return blRet;
+            HySVersionManagement csVersionedInfo = m_csCalInfo as HySVersionManagement;
+            if (null != csVersionedInfo)
+            {
+                csVersionedInfo.PostDeserialize();
+            }
+
+            HySTime[] csRestoredTimes = new HySTime[]
+            {
+                m_csSimTime,
+                m_csStartTime,
+                m_csTotalPassingTime,
+                m_csTgtTime,
+                m_csDltTime
+            };
+            foreach (HySTime csRestoredTime in csRestoredTimes)
+            {
+                if (null != csRestoredTime)
+                {
+                    csRestoredTime.PostDeserialize();
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -564,11 +551,7 @@
             // check. The clone gets a new HySID built from the ID's string, so the snapshot does
             // not hold the same ID object as the live info.
             m_csMemoryCalInfo = m_csCalInfo.Clone();
-            if (null != m_csCalInfo.GetID())
-            {
-                m_csMemoryCalInfo.SetID
-                    (new HySID(m_csCalInfo.GetID().ToString()));
-            }
+            CopyInfoID(m_csCalInfo, m_csMemoryCalInfo);
 
             // Only the simulation time and passing time are snapshotted, as values copied into the
             // existing memory objects. The start, target and delta times are not part of the
@@ -588,26 +571,32 @@
             if (null == m_csCalInfo)
             {
                 m_csCalInfo = m_csMemoryCalInfo.Clone();
-                if (null != m_csMemoryCalInfo.GetID())
-                {
-                    m_csCalInfo.SetID
-                        (new HySID(m_csMemoryCalInfo.GetID().ToString()));
-                }
             }
             else
             {
                 m_csCalInfo.CopyInfo(m_csMemoryCalInfo);
-                if (null != m_csMemoryCalInfo.GetID())
-                {
-                    m_csCalInfo.SetID
-                        (new HySID(m_csMemoryCalInfo.GetID().ToString()));
-                }
-            }
+            }
+            CopyInfoID(m_csMemoryCalInfo, m_csCalInfo);
 
             // Only these two times are restored in place, so the start, target and delta times
             // keep their current values after Remember.
             m_csSimTime.SetTime(m_csMemorySimTime);
             m_csTotalPassingTime.SetTime(m_csMemoryTotalPassingTime);
         }
+
+        /// <summary>
+        /// 要素基本情報のIDを新しいインスタンスとして複写する
+        /// </summary>
+        /// <param name="csSource">複写元の要素基本情報</param>
+        /// <param name="csTarget">複写先の要素基本情報</param>
+        private static void CopyInfoID(McCalInfo csSource, McCalInfo csTarget)
+        {
+            // The new HySID is built from the ID's string, so the two infos never share one ID
+            // object. Without a source ID the target is left as it is.
+            if (null != csSource.GetID())
+            {
+                csTarget.SetID(new HySID(csSource.GetID().ToString()));
+            }
+        }
     }
 }
